Opening the settings overview brings up the blocking loader even when the menu items are ready almost at once, so the page flickers. The loader should appear only if loading lasts longer than a brief moment, still go away immediately when loading ends, and never turn up after the page has been left.

The setter of SettingMenuItemsTaskNotCompleted forwards every value straight to the presenter's Request. If true is set at 0 ms and false at 80 ms, the presenter gets both, and the loader probably flashes for those 80 ms. Someone opening settings gains nothing from that flash, since there is hardly any wait to cover.

I want to hold back only the true value. A Handler on the main looper posts the request after 250 ms, and each new value first clears whatever is still waiting. With the same input, the pending request is dropped at 80 ms and the presenter receives just the false. If loading takes 900 ms, true goes out at about 250 ms and false at 900 ms. Delaying both values alike would be simpler, but it would keep a blocking loader up after the work is done, so false stays synchronous. The delay could also live in the presenter, but that type probably serves other pages, which should not change along with this one.

The new risk is a request that fires late. If the user leaves within the 250 ms, the callback would ask for a loader on a page whose view is gone, probably with a stale context. OnDestroyView therefore clears the handler, after the base call, so that anything pushed during teardown is caught too. A false without a preceding true should be harmless, because the setter already forwards one whenever the first value it gets is false. The price is that the page is not blocked for the first 250 ms of a load; the list is probably still empty then, so there is little to tap.

The request key stays the property name, and the getter still returns the new value at once. SettingsTests only waits for the fragment to appear, which does not depend on the loader. Tests should pin down three cases: a load ending inside the delay never requests true, a longer one requests true and then false, and destroying the view during the delay requests nothing afterwards.

@@ -3,7 +3,7 @@
  * added to the back stack. OnCreateView inflates the layout, attaches a SettingsOverviewAdapter to
  * the list, creates a blocking loader presenter and then binds SettingMenuItemsTaskNotCompleted to
  * the view model's InitializeTask.IsNotCompleted. Each value the binding pushes passes through the
- * property setter into the presenter's Request call.
+ * property setter into the presenter's Request call, true only once it has held for a short delay.
  */
 using Android.OS;
 using Android.Views;
@@ -30,6 +30,10 @@
     [MvxFragmentPresentation(typeof(MainViewModel), Resource.Id.content_frame, true)]
     public class SettingsOverviewFragment : BaseFragment<SettingsOverviewSubViewModel>
     {
+        private const long LoaderDelayMilliseconds = 250;
+
+        private readonly Handler _loaderDelayHandler = new Handler(Looper.MainLooper);
+
         private IBlockingLoaderPresenter _blockingLoaderPresenter;
 
         private bool _settingMenuItemsTaskNotCompleted;
@@ -42,10 +46,19 @@
             set
             {
                 _settingMenuItemsTaskNotCompleted = value;
+                _loaderDelayHandler.RemoveCallbacksAndMessages(null);
 
-                // The property name serves as the request key. Values set before OnCreateView
-                // creates the presenter are stored but not forwarded.
-                _blockingLoaderPresenter?.Request(_settingMenuItemsTaskNotCompleted, nameof(SettingMenuItemsTaskNotCompleted));
+                // The property name serves as the request key. Only showing the loader is delayed,
+                // so short loads do not flash it. A value that finds no presenter is stored but
+                // not forwarded.
+                if (value)
+                {
+                    _loaderDelayHandler.PostDelayed(() => _blockingLoaderPresenter?.Request(true, nameof(SettingMenuItemsTaskNotCompleted)), LoaderDelayMilliseconds);
+                }
+                else
+                {
+                    _blockingLoaderPresenter?.Request(false, nameof(SettingMenuItemsTaskNotCompleted));
+                }
             }
         }
 
@@ -74,6 +87,14 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // A loader still waiting for its delay must not appear once the view is gone.
+            _loaderDelayHandler.RemoveCallbacksAndMessages(null);
+        }
+
         private void SetDataBinding()
         {
             var set = this.CreateBindingSet<SettingsOverviewFragment, SettingsOverviewSubViewModel>();
